Manual scaling of the vertical axis mishandles bad input. If Auto Scale is unchecked while the Minimum or Maximum box holds text that is not a number, the box stays unchecked although the axis is never switched to manual. A minimum at or above the maximum is accepted without question, both at that moment and while typing.

Auto Scale should only stay unchecked when a usable range is in force. Otherwise it should return to checked. While scaling is manual, an unusable pair should leave the last good range on screen, so the chart always matches its controls.

The manual range is handled in three handlers, and each has its own idea of what valid input is. OnClickAutoScale parses both boxes and then writes the maximum, the minimum and the Automatic flag. OnChangeMinimum and OnChangeMaximum each parse only their own box and write only their own bound. None of them compares the two numbers, so the only input any of them refuses is text that does not convert.

The first fault is in OnClickAutoScale. When either conversion fails, it returns before reaching the line that sets Automatic. By then the check box has already changed, because the handler is reading its new state. The form therefore shows Auto Scale as off while the axis keeps whatever mode it had, which is automatic if the box was checked before the click.

That mismatch then affects the two text handlers. They look at checkAutoScale.Checked to decide whether an entry applies live, so after a failed click they start writing bounds to an axis that was never told to leave automatic mode. Neither of them sets Automatic. How the chart library treats a bound written in that state I would have to check, but nothing in these handlers completes the switch to manual, even once both boxes are filled in properly.

The second fault is the missing comparison. Suppose the manual range is 0 to 5 and the user changes the minimum to 7. Today OnChangeMinimum parses 7 and assigns it, so the axis is asked for a minimum of 7 with a maximum of 5. An inverted range has no sensible drawing, and the library probably either rejects it or shows something useless. With the new check, 7 is not below 5, so the axis stays at 0 to 5 until the other box makes the pair usable.

I want one rule for all three entry points, so I put it in a single method, ApplyManualLeftScale. It reads both boxes, refuses the pair if either text fails to convert or the minimum is not below the maximum, and otherwise writes both bounds and turns Automatic off. It returns whether it succeeded and touches nothing on the axis when it fails. Adding a comparison to each handler separately would repeat the parsing three times and still leave each text handler writing half a range.

Applying the pair as a whole matters for ordinary typing too. To move from 0 to 5 up to 7 to 9, the user enters 7 first, which is unusable against 5, and then 9. If the maximum handler still wrote only its own bound, the axis would end at 0 to 9 and the 7 would be lost. Because the second entry reads both boxes again, the axis ends at 7 to 9, which is what the form shows.

For a failed click I choose to put the check mark back. The alternative is to leave the box unchecked and wait for good text, but then an unchecked box could mean either a manual range or a pending one, and the display would still be misleading. Checking it again keeps the meaning simple: unchecked means a valid manual range has been applied. The text handlers can then rely on that state, and the user can correct the numbers and uncheck the box again. For example, with "abc" in the minimum and 5 in the maximum, today's click leaves the box unchecked and the axis mode unchanged. Under the new lines the box returns to checked and the axis mode is again unchanged, so the two agree.

The order in which the bounds are written deserves some care. The present code always writes the maximum first, so moving from 10 to 20 down to 0 to 5 in one step would pass through a maximum of 5 with a minimum of 10. I do not want to depend on the library tolerating that. If the new minimum is below the current maximum, I write the minimum first, and otherwise the maximum first. For that move, 0 is below 20, so the axis goes through 0 to 20 and then 0 to 5. For 0 to 5 becoming 7 to 9, 7 is not below 5, so it goes through 0 to 9 and then 7 to 9.

Equal bounds are refused along with inverted ones, since a range of zero height cannot show a line. I write the test as a negated less-than, so that a NaN on either side is refused as well, should the conversion ever let one through. I leave the conversion itself to MibConvert, because what counts as a number should stay the same as it is now.

There is one visible consequence for live typing. Today a valid maximum is applied even if the minimum box has been emptied or holds nonsense. After the change it waits until both boxes are usable. I accept that, because a range is only meaningful as a pair, and the last good one stays on screen in the meantime. Partial input behaves reasonably too: typing 12 as a minimum passes through 1, and each intermediate value is either a valid range or is ignored.

Nothing outside these handlers needs to change. The form is opened from LogicalCesiumForm with a mib and a debug log, and the constructor is not involved here. The comments on the click handler and on both text handlers do need rewording, since they describe an early return and bounds that are applied one at a time.

A test should pin down four things. Unchecking with unparseable, equal or inverted bounds leaves Auto Scale checked and the axis bounds untouched. Unchecking with 0 and 5 gives a manual axis with those bounds. In manual mode, an entry of 7 against a maximum of 5 changes nothing, and a following 9 gives 7 to 9. Finally, checking Auto Scale again returns the axis to automatic whatever the boxes contain.

@@ -608,22 +608,15 @@
 			if (cb == null)
 				return;
 
-			// Turning auto scale off applies the Minimum and Maximum boxes first. If either does
-			// not parse, the method returns before Automatic is changed.
+			// Turning auto scale off needs a usable pair in the Minimum and Maximum boxes. Without
+			// one, the box is checked again and the axis stays automatic.
 			if (cb.Checked == false)
 			{
-				double dMax, dMin;
-
-                if (!MibConvert.ConvertToDouble(textMinimum.Text, out dMin))
-                    return;
-
-                if (!MibConvert.ConvertToDouble(textMaximum.Text, out dMax))
-                    return;
-
-				tChart1.Axes.Left.Maximum = dMax;
-				tChart1.Axes.Left.Minimum = dMin;
-			}
-			tChart1.Axes.Left.Automatic = cb.Checked;
+				if (!ApplyManualLeftScale())
+					cb.Checked = true;
+			}
+			else
+				tChart1.Axes.Left.Automatic = true;
 		}
 
 		void OnClickLimitedPoints(object sender, EventArgs e)
@@ -671,35 +664,61 @@
 		}
 
 		/// <summary>
-		/// The box is applied live only while auto scale is off. Otherwise the text is read when
-		/// auto scale is unchecked.
+		/// The box is applied live only while auto scale is off, and always together with the
+		/// Maximum box. A pair that is not usable leaves the last good range in place. With auto
+		/// scale on, the text is read when auto scale is unchecked.
 		/// </summary>
 		void OnChangeMinimum(object sender, EventArgs e)
 		{
 			if (checkAutoScale.Checked == false)
 			{
-				double dMin;
-
-                if (!MibConvert.ConvertToDouble(textMinimum.Text, out dMin))
-					return;
-
+				ApplyManualLeftScale();
+			}
+		}
+		/// <summary>
+		/// Same rule as OnChangeMinimum, for text typed in the Maximum box.
+		/// </summary>
+		void OnChangeMaximum(object sender, EventArgs e)
+		{
+			if (checkAutoScale.Checked == false)
+			{
+				ApplyManualLeftScale();
+			}
+		}
+
+		/// <summary>
+		/// Applies the Minimum and Maximum boxes to the left axis as a pair and makes the axis
+		/// manual. Returns false, with the axis untouched, when either text does not parse or the
+		/// minimum is not below the maximum.
+		/// </summary>
+		private bool ApplyManualLeftScale()
+		{
+			double dMin, dMax;
+
+			if (!MibConvert.ConvertToDouble(textMinimum.Text, out dMin))
+				return false;
+
+			if (!MibConvert.ConvertToDouble(textMaximum.Text, out dMax))
+				return false;
+
+			// Negated so that NaN is refused too.
+			if (!(dMin < dMax))
+				return false;
+
+			// The order is chosen so that the axis never holds a minimum above its maximum, even
+			// between the two assignments.
+			if (dMin < tChart1.Axes.Left.Maximum)
+			{
 				tChart1.Axes.Left.Minimum = dMin;
-			}
-		}
-		/// <summary>
-		/// Same rule as OnChangeMinimum, for the axis maximum.
-		/// </summary>
-		void OnChangeMaximum(object sender, EventArgs e)
-		{
-			if (checkAutoScale.Checked == false)
-			{
-				double dMax;
-
-                if (!MibConvert.ConvertToDouble(textMaximum.Text, out dMax))
-					return;
-
 				tChart1.Axes.Left.Maximum = dMax;
 			}
+			else
+			{
+				tChart1.Axes.Left.Maximum = dMax;
+				tChart1.Axes.Left.Minimum = dMin;
+			}
+			tChart1.Axes.Left.Automatic = false;
+			return true;
 		}
 
 		/// <summary>
